The identifier and branch key on `ENTTipoModBiblioteca` are harder to use and maintain than they should be. The notes saying that `TipoModBibliotecaID` is 0 until assigned, and that `SucursalID` is limited to -32768 through 32767, are attached to private members, so anyone working with the public properties never sees them. Each key also takes a full set of hand-written accessors that do nothing but pass the value through. Please make those two notes visible on the public properties and drop the ceremony around them. Names, types, defaults and stored values must stay exactly as they are.

`TipoModBibliotecaID` and `SucursalID` are plain pass-through properties. The getter of each returns a private field and the setter assigns `value` to it, with no check, conversion or side effect. That is eleven lines per property, plus a field declared far above, to express something the language can say in one line.

The length is the smaller half of the problem. Each of the two fields carries a summary comment with a useful fact: the int key is 0 until assigned, and the short key runs from -32768 through 32767. Because the comments sit on private fields, editor tooltips and generated documentation for the public properties have nothing to show. The 0 default matters in practice, since `mpGrabarTipoModBiblioteca` tests `TipoModBibliotecaID == 0` when saving, presumably to tell a new record from an existing one.

I make both properties auto-implemented and put each summary directly above the property it describes. Once the accessors hold no logic of their own, the private fields have no purpose, so they go, and the comment has only one sensible home. I could copy the comments onto the properties and leave the fields alone, but then the same sentence would live in two places and could drift apart. Shortening the accessors to one line each would save space and still leave the notes on the hidden members.

I keep this to the two numeric keys on purpose. Each of their summaries speaks about exactly one value, so it moves across word for word. The string and `DateTime` properties keep their backing fields. Their comments would need a separate look at which property each remark belongs to, and that is a rewording job rather than a straight move. The cost is that the class mixes two property styles for now, so the opening comment has to say so.

That opening comment is the one other thing that must change. It currently promises a backing field per public property, which stops being true for these two keys. I reword it to say that the numeric keys are auto-properties and that the string and `DateTime` properties each have a backing field. The statement that values pass through unchanged still holds for all of them, so it stays.

Two examples show that the values do not move. On a fresh object, the present getter returns `tipoModBibliotecaID`, an int nobody has set, so it gives 0; the auto-property's hidden storage is also an int and also starts at 0, so the comparison with 0 on saving comes out the same. If a caller assigns 7 to `TipoModBibliotecaID` and reads it back, both forms give 7. For `SucursalID`, assigning -32768 gives back -32768 either way, and the constant 32768 is rejected by the compiler in both cases because the property type is still `short`.

Callers need no adjustment. Both properties remain public with a public getter and setter, so reading `TipoModBibliotecaID` for a parameter and writing the new identifier back after an insert keep compiling and behaving as today. What does disappear is the pair of private names `tipoModBibliotecaID` and `sucursalID`. Any other use of them inside the class would fail at compile time, which is a safe way to find out. Only code that looks up private fields by name through reflection could break silently. That is unlikely for a simple record holder, but a quick search for those two names as strings is still worth doing.

A test should pin down the contract rather than the form. A new object reports 0 for both keys. `TipoModBibliotecaID` returns an ordinary positive value after assignment, and `SucursalID` returns both -32768 and 32767 unchanged. It is also worth setting the two keys to different values on one object and checking that each keeps its own. These checks hold before and after the change, which is what I want from a simplification that should show up only in the documentation.

@@ -1,6 +1,7 @@
 /*
- * Mutable holder for one record's values: a parameterless constructor and a backing field per
- * public get/set property, with accessors that pass values through unchanged.
+ * Mutable holder for one record's values: a parameterless constructor and public get/set
+ * properties that pass values through unchanged. The two numeric keys are auto-properties; the
+ * string and DateTime properties each have a backing field.
  * System.ComponentModel.DataAnnotations is imported, but no property carries a validation
  * attribute, so a DataAnnotations validator finds nothing to reject here.
  */
@@ -11,10 +12,6 @@
 {
     public class ENTTipoModBiblioteca
     {
-        /// <summary>
-        /// An int key, 0 until assigned.
-        /// </summary>
-        private int tipoModBibliotecaID;
         private string tipoID;
         private string nombre;
         /// <summary>
@@ -34,10 +31,6 @@
         /// </summary>
         private string usuarioAltaID;
         private string usuarioModID;
-        /// <summary>
-        /// A short scope key limited to -32768 through 32767.
-        /// </summary>
-        private short sucursalID;
         private string empresaID;
 
         /// <summary>
@@ -46,17 +39,10 @@
         public ENTTipoModBiblioteca()
         {
         }
-        public int TipoModBibliotecaID
-        {
-            get
-            {
-                return this.tipoModBibliotecaID;
-            }
-            set
-            {
-                this.tipoModBibliotecaID = value;
-            }
-        }
+        /// <summary>
+        /// An int key, 0 until assigned.
+        /// </summary>
+        public int TipoModBibliotecaID { get; set; }
         public string TipoID
         {
             get
@@ -145,17 +131,10 @@
                 this.usuarioModID = value;
             }
         }
-        public short SucursalID
-        {
-            get
-            {
-                return this.sucursalID;
-            }
-            set
-            {
-                this.sucursalID = value;
-            }
-        }
+        /// <summary>
+        /// A short scope key limited to -32768 through 32767.
+        /// </summary>
+        public short SucursalID { get; set; }
         public string EmpresaID
         {
             get
